When a stat sheet is filled again after a unit's stats change, nothing on screen shows which numbers moved. A row's color depends only on its position in its group, so a player has to remember the old values to spot a gain or loss. We want an opt-in setting on the grid that briefly colors a number that has gone up or down since the last fill, with adjustable colors and duration. Switching to another sheet or unit must not count as a change. Text and boolean stats are left alone, and grids that do not opt in look as they do now.

The grid takes a sheet name and a unit and writes the unit's stats into labels. The color of a row says nothing about the stat itself. With colorPriority on, a row whose index in its group is not 0 gets Color.white*0.9f, and that is a fact about position, not about value. Nothing between one fill and the next remembers what was there before.

That matters most where the same grid is filled repeatedly for one unit. The inventory screen does this: it fills the armor grid with "PlayerMainArmors" from more than one place, and it fills attack and deeper stat grids as well. A player who swaps a piece of equipment probably sees several numbers rewritten at once, with no hint as to which ones moved or in which direction.

To show a change, the grid needs the previous number for each label, and it needs to know that the previous number belongs to the same sheet and the same unit. I keep a ShownStat per label holding the last number, the tint, the time the tint ends and the plain color to return to. Beside that I keep the sheet name and the unit of the last fill.

One alternative is to have the caller pass in a second unit to compare against. That would put the burden on every screen, and a screen that simply refreshes after an equipment change probably has only the one unit, already altered. Remembering the last fill inside the grid needs nothing from callers, so fillStatSheet keeps its signature and existing calls compile as they are.

Another alternative is to compare the label's old text with its new text. A single combined line also carries a label and a localized name, so a difference in text is not necessarily a difference in the stat, and text alone gives no direction. I read the number from the unit instead, through a small helper that also says whether the stat is numeric at all. Int and Percent use asInt, Float uses asFloat, and everything else is reported as not numeric and never tinted.

Floats need care. They are most likely shown to one decimal, so a move from 2.36 to 2.38 leaves "2.4" on screen both times. Flashing a number that looks identical would be confusing. For that reason the helper parses the value back from its "0.0" text, and both fills compare as 2.4. A move from 2.36 to 2.46 compares 2.4 with 2.5 and is marked as an increase. Formatting and parsing both use the current culture, so a decimal comma is no problem. If the display format ever changes, this helper has to follow it, and its comment says so.

Take an Int stat in the first row of a group that goes from 12 to 15 between two fills. Today the number changes and the color carries no trace of it. With highlighting on, the first fill only records 12. The second finds 15, picks increaseColor, which is green by default, and multiplies the plain color by it. With a white plain color that gives pure green for two seconds. Going from 15 to 12 gives decreaseColor, red by default.

For a later row with colorPriority on, the plain color is white times 0.9. Multiplying by the tint keeps that dimming: green becomes 0.9 in the green channel and 0.9 in alpha. The ranking between the first row and the rest therefore survives the highlight. This is why the tint is applied after the existing color assignments in each branch, and why those assignments can stay exactly as they are.

The two branches differ in which label should be colored. When a row has a separate value label, only that label is tinted, since the name has not changed. When the row is one combined line, the whole line takes the tint, because there is no separate label to single out. Each branch passes its own label, which also serves as the key for the remembered number.

A tint that lasted only until the next fill would be fragile, because a screen may refresh twice in quick succession and the second fill would find nothing new. So the tint has an end time. A fill with an unchanged number applies the remaining tint again without extending it, and a fresh change restarts the clock. Update puts the plain color back once the time is up, so no further fill is needed. I use realtimeSinceStartup, since an inventory may well be open while the game's time scale is zero.

Switching sheet or unit has to start from nothing, otherwise moving from a unit with 12 armor to one with 30 would look like a gain. Before any row is written, the grid compares the sheet name and the unit reference with those of the last fill, and on a mismatch it forgets every remembered number. It also restores the plain color of any label still tinted. That second step matters when the new sheet has fewer rows: a label the new sheet never reaches would otherwise stay green or red with nothing left to reset it.

The same path handles the setting being off. Every fill then clears the memory, which is empty anyway, and the tint step returns before reading the unit. A grid that has not opted in therefore keeps the color its branch assigned. If someone turns the setting off during play, tints already running still expire through Update. Once a fill has run with it off, turning it on again makes the next fill a first fill, which records numbers and colors nothing.

The colors mean up and down, not good and bad. For a stat where lower is better, green on a rise would mislead, but StatMapper as it is used here gives no hint of which stats those are. The two colors are public fields, so a grid made of such stats can swap them in the inspector. Scenes and prefabs that already exist should pick up the field defaults, which leave the feature off.

A test should fill one grid twice for one unit and check that the first fill stays plain, a rise and a fall each take their own color, and a change that leaves the displayed number the same takes none. It should check that a second unchanged fill keeps the tint, and that the plain color returns once highlightTime has passed, including the dimmed one. A switch of unit or sheet in mid-highlight should leave no tint behind, and with the setting off no fill should ever color a change. Both row layouts deserve a case, since the tinted label differs between them.

@@ -5,9 +5,11 @@
  * label named "value". fillStatSheet walks the sheet's groups and mappers by position, writing
  * either one combined line or a name/value pair, depending on whether a value label was found.
  * Text is built from the mapper's label, the localized stat name cased by casePolicy, and the stat
- * formatted by its display type.
+ * formatted by its display type. With highlightChanges set, a number that moved since the previous
+ * fill of the same sheet and unit is tinted for a short time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class StatsheetGui : MonoBehaviour 
@@ -29,6 +31,30 @@
     public bool colorPriority;
 
     public CasePolicy casePolicy;
+
+    /// <summary>
+    /// When set, a number that went up or down since the previous fill of the same sheet and unit
+    /// is tinted for highlightTime seconds. The colors stand for the direction only, not for
+    /// better or worse.
+    /// </summary>
+    public bool highlightChanges = false;
+    public Color increaseColor = Color.green;
+    public Color decreaseColor = Color.red;
+    public float highlightTime = 2f;
+
+    private class ShownStat
+    {
+        public double number;
+        public Color plainColor;
+        public Color tint;
+        public float tintEnd;
+        public bool tinted;
+    }
+
+    // Last number filled into each label, valid for shownType and shownUnit only.
+    private Dictionary<UILabel, ShownStat> shownStats = new Dictionary<UILabel, ShownStat>();
+    private string shownType;
+    private GameUnit shownUnit;
 
     private void Awake()
     {
@@ -98,6 +124,8 @@
         // per-group mapper counts must line up with groupsSizes.
         StatSheetGroup[] statSheetGroup = statSheet.groups.Values.ToArray();
 
+        prepareHighlight(type, gu);
+
         for(int g = 0; g < statSheetGroup.Length; g++)
         {
             StatMapper[] statMappers = statSheetGroup[g].mappers.ToArray();
@@ -118,6 +146,8 @@
                     {
                         labels[g][s][0].color = Color.white*0.9f;
                     }
+
+                    highlightChange(labels[g][s][0], statMappers[s], gu);
                 }
                 else
                 {
@@ -133,6 +163,8 @@
                         labels[g][s][0].color = Color.white*0.9f;
                         labels[g][s][1].color = Color.white*0.9f;
                     }
+
+                    highlightChange(labels[g][s][1], statMappers[s], gu);
                 }
 
                 if(applyStatNamesToGameObjects)
@@ -141,6 +173,80 @@
                 }
 
             }
+        }
+    }
+
+    private void Update()
+    {
+        dropTints(false);
+    }
+
+    /// <summary>
+    /// Gives tinted labels their plain color back: those whose time is up, or every one of them
+    /// when all is set.
+    /// </summary>
+    private void dropTints(bool all)
+    {
+        // Real time, so that a tint also ends while the game is paused.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        foreach(KeyValuePair<UILabel, ShownStat> entry in shownStats)
+        {
+            ShownStat shown = entry.Value;
+            if(shown.tinted && (all || now >= shown.tintEnd))
+            {
+                shown.tinted = false;
+                entry.Key.color = shown.plainColor;
+            }
+        }
+    }
+
+    private void prepareHighlight(string type, GameUnit gu)
+    {
+        // Numbers of another sheet or unit are no basis for a comparison. Tints are dropped first,
+        // because the new sheet may not reach every label that still has one.
+        if(!highlightChanges || type != shownType || !object.ReferenceEquals(gu, shownUnit))
+        {
+            dropTints(true);
+            shownStats.Clear();
+            shownType = type;
+            shownUnit = gu;
+        }
+    }
+
+    /// <summary>
+    /// Compares the stat with the number last filled into the label and tints the label if it
+    /// moved. Expects the label to have its plain color already.
+    /// </summary>
+    private void highlightChange(UILabel label, StatMapper statMapper, GameUnit gu)
+    {
+        double number;
+        if(!highlightChanges || !readNumber(statMapper, gu, out number))
+        {
+            return;
+        }
+
+        ShownStat shown;
+        if(!shownStats.TryGetValue(label, out shown))
+        {
+            shown = new ShownStat();
+            shown.number = number;
+            shownStats[label] = shown;
+        }
+
+        if(number != shown.number)
+        {
+            shown.tint = number > shown.number ? increaseColor : decreaseColor;
+            shown.tintEnd = UnityEngine.Time.realtimeSinceStartup + highlightTime;
+            shown.tinted = true;
+            shown.number = number;
+        }
+
+        // An unchanged number keeps a running tint. Multiplying preserves the colorPriority
+        // dimming.
+        shown.plainColor = label.color;
+        if(shown.tinted)
+        {
+            label.color = shown.plainColor*shown.tint;
         }
     }
 
@@ -244,6 +350,30 @@
         return key;
     }
 
+    /// <summary>
+    /// Reads the stat as the number the player sees. Returns false for formats that have no
+    /// direction, such as Bool and String.
+    /// </summary>
+    private bool readNumber(StatMapper statMapper, GameUnit gu, out double number)
+    {
+        number = 0;
+
+        switch(statMapper.format)
+        {
+            case StatSheet.StatDisplayType.Int:
+            case StatSheet.StatDisplayType.Percent:
+                number = gu[statMapper.statGroup][statMapper.stat].asInt;
+                return true;
+            case StatSheet.StatDisplayType.Float:
+                // Read back from the displayed format, so that 2.36 and 2.38, both shown as "2.4",
+                // count as equal. Must match the format used for the label text.
+                number = double.Parse(gu[statMapper.statGroup][statMapper.stat].asFloat.ToString("0.0"));
+                return true;
+        }
+
+        return false;
+    }
+
     private string setCase(string input, int place)
     {
         // FirstUpper upper-cases the whole name, not just its first letter, and only for the stat
